When a pushback request goes out without the aircraft's gate, ramp or stand, nothing in the log explains it. A missing gate and an unsupported gate type look identical, and nothing records that the request was made. We want the log to give the reason once rather than on every regeneration, and to show each request with or without a position. Phrasing and results stay as they are.

The position wording starts as a default-constructed TextSpeakPhrase and is only replaced when the gate is non-null and its type is Gate or Ramp. The comment above those checks says as much: any other case keeps the default phrase. That fallback is sensible, but it is silent. Someone who notices an aircraft asking for pushback without saying where it is parked cannot tell whether AtGate was null or the gate had a type the wording does not cover. ReturnRequest is just as quiet, since it only constructs a PushbackRequest.

I want the reason recorded where the decision is made, so each existing check gets an else branch that passes its own reason to a small helper. The alternative is a separate diagnostic method that inspects the gate again, but that would repeat the null and type conditions and could drift from them. Hanging the report on the real branches means the log cannot disagree with the phrase. I use UnityEngine.Debug fully qualified, the way the engine's types can be used without another import.

The main risk is noise. RegenerateAction can run repeatedly on one action, probably each time the options are refreshed, and a warning on every pass would bury the useful one. The helper therefore remembers the last reason in positionOmission and stays quiet while it is unchanged. When a position is worded again the field goes back to null, so losing it later warns afresh. The memory belongs to the instance: the ground listener constructs this action with an aircraft and commonData, so a newly built action may repeat the warning once. I accept that rather than introduce static state that would have to be keyed by aircraft.

Take an aircraft with callsign text N123 and a null gate. At present the default phrase is kept and nothing is logged. With the new branches the phrase is still the default one, and a warning says, after the action name, that N123 will not state a parking position because no gate is set on the aircraft. A second regeneration with the gate still null adds nothing. When ReturnRequest runs, an ordinary log line says the pushback request was created for N123 without a parking position and repeats the reason. For an aircraft at a Ramp spot no warning appears, and that line says it was created with a parking position.

ReturnRequest reports what the latest phrasing did, not where the aircraft is at that instant, which is the right thing to compare with what was said. Traffic code also submits this action by type, so its requests probably reach the same line; that still has to be checked. A test should pin down one warning for two regenerations with a null gate, a different reason for an unsupported type, a fresh warning after a position has come and gone, and a PushbackRequest returned in every case.

@@ -25,7 +25,7 @@
             TextSpeakPhrase tsGateRampParking = new TextSpeakPhrase();
             GateDetails gate = aircraft.AircraftData.AtGate;
             // A null gate, or a gate type other than Gate or Ramp, keeps the default-constructed
-            // phrase and skips the position wording.
+            // phrase and skips the position wording. Each case reports its own reason to the log.
             if (gate != null)
             {
                 if (gate.gateType == GateDetails.GateType.Gate || gate.gateType == GateDetails.GateType.Ramp)
@@ -46,7 +46,17 @@
                     {
                         tsGateRampParking = new TextSpeakPhrase($", at {gateRampString} {gateNumString}");
                     }
+
+                    positionOmission = null;
                 }
+                else
+                {
+                    NotePositionOmitted($"gate type {gate.gateType} has no position wording");
+                }
+            }
+            else
+            {
+                NotePositionOmitted("no gate is set on the aircraft");
             }
 
             transmission = new Transmission();
@@ -67,8 +77,26 @@
             parseEntry.parseEvaluators.Add(evaluator);
         }
 
+        // Why the latest phrasing names no parking position, or null when it names one.
+        private string positionOmission;
+
+        // Warns only when the reason differs from the last one, so repeated regenerations stay quiet.
+        private void NotePositionOmitted(string reason)
+        {
+            if (reason == positionOmission)
+            {
+                return;
+            }
+
+            positionOmission = reason;
+            UnityEngine.Debug.LogWarning($"{actionName}: {aircraft.AircraftData.CallsignText} will not state a parking position because {reason}.");
+        }
+
         public override AtcRequestBase ReturnRequest()
         {
+            string position = (positionOmission == null) ? "with a parking position" : $"without a parking position ({positionOmission})";
+            UnityEngine.Debug.Log($"{actionName}: pushback request created for {aircraft.AircraftData.CallsignText} {position}.");
+
             return new PushbackRequest(aircraft);
         }
 
